The two directions of the layout field specifier converter, text to stored value and stored value to text, each spell out the same test for a source conversion and the same lookup of the parser context for the element's panel. The text-to-source direction also buries the tagging of parse errors with their element and attribute position deep inside its catch block. Changing one direction without the other would quietly break the round trip. State each of these rules once and make both conversions easier to read. Results, exceptions and error positions must stay exactly as they are.

This converter has two directions that have to agree. FromString takes what the user typed and, for a source conversion on an element whose data type is a variable, turns it into source. ToString takes the stored value and goes back. Both depend on the same decisions: whether this is a source conversion at all, and which parser context belongs to the panel. Today each direction writes those decisions out for itself, so nothing ties the two copies together except care.

The first copy is the conversion test. FromString compares source with AsSource and AsExtendedSource on one long line; ToString makes the same two comparisons on target, split over two lines. They mean the same thing, but the different layout and the fully qualified names hide that. If a further conversion kind ever had to count as source, someone would have to find both, and missing one would mean prefixing text that is never stripped, or stripping text that was never prefixed.

The second copy is the parser lookup. Both directions cast element.Instance to IMultiSourceObject, check the result for null, and then call GetParserInfo with the panel element and ParserType.Normal. The multiSource local has no other purpose in either place: it exists only to produce elemParser. So what the callers really want to know is whether there is a parser context for this element's panel and, if so, what it is. That is one question, and it deserves one answer shared by both.

The third awkward spot is not a duplicate but a matter of level. Inside the catch block, already under three nested conditions and a try, there is another condition, a loop and a further condition, with IExceptionWithOutput and OutputError each tested with is and then cast again. The reader who only wants to know how text becomes source has to get past all of that to learn that the exception is simply rethrown.

I give each of the three a small private static method: IsSourceConversion for the comparison, TryGetPanelParserInfo for the lookup, and SetErrorPosition for the tagging. None of them needs instance state, and being private they leave the public surface alone. The class is created elsewhere with a parameterless constructor call, new LayoutDataItemFieldSpecifierTypeConverter(), and I add no constructor, so that call is unaffected.

I consider going further and folding the conversion test, the variable lookup and the parser lookup into a single method. That would flatten both conversions, but it needs several results at once, and ToString has no use for the variable beyond checking that it exists. It would also reindent nearly everything in FromString, which makes a change meant to preserve behaviour harder to check. Keeping the existing nesting and replacing only the repeated conditions gives most of the benefit, and the two directions still read side by side.

TryGetPanelParserInfo returns a bool with an out parameter rather than returning the parser info and letting null mean that there is none. The distinction matters. At present the only thing tested is whether the instance is a multi-source object; whatever GetParserInfo hands back is passed on unchecked. If the callers tested the returned info instead, a null from GetParserInfo would silently turn into the unprefixed fallback. With the bool, the branch is taken under exactly the same condition as now. On the false path the out parameter is set with default, which makes no assumption about what sort of type ParserInfo is.

Take the example the comments already use, a variable named Customer and the input Name with AsSource. Under the present lines the comparison on source is true, the variable is found, the instance is cast, and strValue becomes &Customer.Name before elemParser is fetched. Under the new lines IsSourceConversion gives true, TryGetPanelParserInfo fetches elemParser, and then strValue becomes the same &Customer.Name. Going back, a stored value that the engine turns into &Customer.Name reaches the same stripping step, which the comment there describes as giving Name.

There is one small difference in order in that example: the parser info is now obtained before the variable's name is read for the prefix, where today the prefix comes first. GetParserInfo receives the panel element and the parser type, not the text, so the prefix cannot influence it. Reading Name is probably a plain property access, so I do not expect anyone to be able to tell. In ToString the order does not move at all, since the lookup already comes first inside the branch.

If the element's instance is not a multi-source object, the present code skips the branch without calling GetParserInfo or GetPanelElement. The helper returns false before reaching either, so the same holds. It is also only called once the variable is known to be non-null, as now. For any conversion other than the two source kinds, IsSourceConversion gives false and neither the data type nor the instance is looked at, which is again what happens today.

For the errors, suppose the conversion throws an exception whose Output holds two messages, one of them an OutputError. Today the loop sets Position on that one and leaves the other alone. SetErrorPosition does the same, with a single position object built from the element and attribute and shared by every error it tags. An exception that does not implement IExceptionWithOutput leaves the helper at once, untouched, and no position object is created, just as now.

The rethrow has to stay in the catch block itself. A bare throw is only legal there, and it keeps the stack trace of the original failure; moving it into the helper would force a throw of the variable and lose that. So the helper only annotates, and the comment about the original exception being rethrown stays true where it stands. The comment explaining which messages get a position moves along with the code it describes, so the explanation is not left behind in the catch.

Tests should pin the behaviour rather than the helpers. A round trip of Name with a Customer variable should hold for AsSource and AsExtendedSource alike, and a conversion of another kind should leave the text unprefixed in both directions. An element whose instance is not a multi-source object should take the plain path. A parse failure should surface as the same exception object, with the element and attribute position on each OutputError and other messages unchanged. All of these should hold equally before and after, which is the point of the change.

@@ -42,19 +42,18 @@
 				return null;
 			}
 
-			if (source == Jalnora.Packages.Patterns.Custom.CustomTypeConversion.AsSource || source == Jalnora.Packages.Patterns.Custom.CustomTypeConversion.AsExtendedSource)
+			if (IsSourceConversion(source))
 			{
 				CalroRa.Variable variable = Helpers.LayoutReferenceHelper.GetDataType(element) as CalroRa.Variable;
 				if (variable != null)
 				{
-					CalroRa.Parser.IMultiSourceObject multiSource = element.Instance as CalroRa.Parser.IMultiSourceObject;
-					if (multiSource != null)
+					DesignerLanguage.Parser.ParserInfo elemParser;
+					if (TryGetPanelParserInfo(element, out elemParser))
 					{
 						// Example: with variable Customer and input "Name", the text becomes
 						// "&Customer.Name", so the parser resolves the field against that
 						// variable.
 						strValue = string.Format("&{0}.{1}", variable.Name, strValue);
-						DesignerLanguage.Parser.ParserInfo elemParser = multiSource.GetParserInfo(Helpers.LayoutReferenceHelper.GetPanelElement(element), DesignerLanguage.Parser.ParserType.Normal);
 						DesignerLanguage.Parser.IParserEngine engine = CalroRa.Services.CalroRaServices.Language.CreateEngine();
 						try
 						{
@@ -62,20 +61,7 @@
 						}
 						catch (Exception e)
 						{
-							// Only exceptions that carry diagnostic output are annotated. Each
-							// OutputError in that output gets this element and attribute as its
-							// position, and other messages are left unchanged.
-							if (e is Jalnora.Common.Diagnostics.IExceptionWithOutput)
-							{
-								Jalnora.Packages.Patterns.Objects.PatternElementAttributePosition pos = new Jalnora.Packages.Patterns.Objects.PatternElementAttributePosition(element, attribute);
-								foreach (Jalnora.Common.Diagnostics.BaseMessage m in ((Jalnora.Common.Diagnostics.IExceptionWithOutput)e).Output)
-								{
-									if (m is Jalnora.Common.Diagnostics.OutputError)
-									{
-										((Jalnora.Common.Diagnostics.OutputError)m).Position = pos;
-									}
-								}
-							}
+							SetErrorPosition(e, element, attribute);
 
 							// The original exception is rethrown, so the caller still sees the
 							// parse failure, now with positioned errors.
@@ -99,17 +85,15 @@
 				return string.Empty;
 			}
 
-			if (target == Jalnora.Packages.Patterns.Custom.CustomTypeConversion.AsSource ||
-				target == Jalnora.Packages.Patterns.Custom.CustomTypeConversion.AsExtendedSource)
+			if (IsSourceConversion(target))
 			{
 				CalroRa.Variable variable = Helpers.LayoutReferenceHelper.GetDataType(element) as CalroRa.Variable;
 
 				if (variable != null)
 				{
-					CalroRa.Parser.IMultiSourceObject multiSource = element.Instance as CalroRa.Parser.IMultiSourceObject;
-					if (multiSource != null)
+					DesignerLanguage.Parser.ParserInfo elemParser;
+					if (TryGetPanelParserInfo(element, out elemParser))
 					{
-						DesignerLanguage.Parser.ParserInfo elemParser = multiSource.GetParserInfo(Helpers.LayoutReferenceHelper.GetPanelElement(element), DesignerLanguage.Parser.ParserType.Normal);
 						DesignerLanguage.Parser.IParserEngine engine = CalroRa.Services.CalroRaServices.Language.CreateEngine();
 						string s = engine.ConvertSourceToString(elemParser, value.ToString());
 						// Strips the prefix added in FromString, so "&Customer.Name" gives "Name".
@@ -124,5 +108,50 @@
 			// value's own string is returned.
 			return value.ToString();
 		}
+
+		// FromString and ToString must agree on which conversions carry the variable prefix, so
+		// both ask here.
+		private static bool IsSourceConversion(Jalnora.Packages.Patterns.Custom.CustomTypeConversion conversion)
+		{
+			return conversion == Jalnora.Packages.Patterns.Custom.CustomTypeConversion.AsSource ||
+				conversion == Jalnora.Packages.Patterns.Custom.CustomTypeConversion.AsExtendedSource;
+		}
+
+		// Gets the parser context for the element's panel. Returns false, without looking
+		// anything up, when the element's instance is not a multi-source object.
+		private static bool TryGetPanelParserInfo(PatternInstanceElement element, out DesignerLanguage.Parser.ParserInfo elemParser)
+		{
+			CalroRa.Parser.IMultiSourceObject multiSource = element.Instance as CalroRa.Parser.IMultiSourceObject;
+			if (multiSource == null)
+			{
+				elemParser = default(DesignerLanguage.Parser.ParserInfo);
+				return false;
+			}
+
+			elemParser = multiSource.GetParserInfo(Helpers.LayoutReferenceHelper.GetPanelElement(element), DesignerLanguage.Parser.ParserType.Normal);
+			return true;
+		}
+
+		// Only exceptions that carry diagnostic output are annotated. Each OutputError in that
+		// output gets the element and attribute as its position, and other messages are left
+		// unchanged.
+		private static void SetErrorPosition(Exception exception, PatternInstanceElement element, Jalnora.Packages.Patterns.Specification.SpecificationAttribute attribute)
+		{
+			Jalnora.Common.Diagnostics.IExceptionWithOutput withOutput = exception as Jalnora.Common.Diagnostics.IExceptionWithOutput;
+			if (withOutput == null)
+			{
+				return;
+			}
+
+			Jalnora.Packages.Patterns.Objects.PatternElementAttributePosition pos = new Jalnora.Packages.Patterns.Objects.PatternElementAttributePosition(element, attribute);
+			foreach (Jalnora.Common.Diagnostics.BaseMessage m in withOutput.Output)
+			{
+				Jalnora.Common.Diagnostics.OutputError error = m as Jalnora.Common.Diagnostics.OutputError;
+				if (error != null)
+				{
+					error.Position = pos;
+				}
+			}
+		}
 	}
 }
